Purify and confuse dice with a random target also get a second random target, but the two are chosen independently, so both can land on the same unit even when others are active. A designer who wants such a die to spread over two units cannot ask for that today. Let it be chosen per dice logic asset that the two random targets must be different units whenever more than one is active. It should be off by default so existing assets play as before. With a single active unit, both targets remain that unit, and the electrostatic field must keep forcing its target.

When a purify or confuse action gets its targets at random, two draws are made. The first goes to RandomPurifySecondTarget on the battle handler, and the second becomes activeUnit, the main target handed to SetTargetOnActions. Both draws are plain activeUnits.PickRandom() calls over the same list, and neither knows what the other returned. That is the whole cause: nothing relates the two picks, so they can coincide.

That behaviour is legitimate for some dice, so I don't want to treat it as a bug and change it everywhere. It is a design choice that currently can't be made. The class is already a ScriptableObject with a serialized field set in the inspector, so a serialized bool on the asset is the natural place for it. I default it to false. An asset saved before the field existed has no stored value for it and therefore picks up the initializer, so existing dice keep their present behaviour.

The same pair of draws is written out twice, once for player or companion actions without a field unit and once for every other source. If I put the new rule into both copies, I would have two filters and two fallbacks to keep aligned. I would rather have one private method that stores the second target and returns the main one, with each branch adding its result to elems. The type test for PurifyAction and ConfuseAction moves along with it, and any other action simply gets a single random pick, as it does now.

The order of the draws deserves care. Today the second target is drawn first and the main target after it. I keep that order, so with the option off the same number of PickRandom calls happen in the same sequence. If PickRandom draws on a seeded generator, which I would still have to check, a given seed then yields the same targets as before.

With the option on, I leave the first draw alone and narrow the second to the units that are not the stored second target. The alternative is to redraw until the picks differ, but that has no fixed number of draws and never ends with a single active unit unless guarded separately. Filtering is direct. Assuming PickRandom is uniform, it also makes every ordered pair of distinct units equally likely, so neither role is skewed towards particular units.

The filter must not touch activeUnits itself. That list comes from currentActiveUnits and may well be the live one, and it is also passed to SetHighlightTargetOnActions afterwards, so taking a unit out of it could drop that unit from the highlight. List.FindAll builds a new list, which avoids both problems. The cost is a few small allocations when a die is grabbed, and only for purify or confuse.

Take active units A, B and C and a purify action for which the first draw gives B. Under the present lines the second target is B and the main draw runs over A, B and C, so B can come up again, with a chance of one in three if the draw is uniform. With the option on, the main draw runs over A and C only, and the pair is B with A or B with C. With the option off, the draw still covers all three. If A is the only active unit, the filtered list is empty, so I fall back to the full list and both targets are A, exactly as now. An empty list takes the same fallback and reaches the same PickRandom call it reaches today.

The electrostatic field rule stays outside this. When a player or companion action meets a unit with the field, that unit is the forced target, and a wish for distinct units should not weaken it. The option therefore only governs the places where targets are really drawn at random, and the tooltip says so. Actions from other sources are drawn at random, so the option does apply to them.

Tests should pin down four things: with the option on and two or more units, the main target never equals RandomPurifySecondTarget over many grabs; with one unit both are that unit; the list of active units has the same contents afterwards; and a forced field target still wins for the player. A case with the option off should show that the two picks can still coincide. The opening comment also needs a sentence on the new rule, since it summarises how targets are chosen.

@@ -1,7 +1,8 @@
 /*
  * Random-target logic with an electrostatic-field rule. For actions from the player or companions,
  * a unit with the field becomes the forced target; otherwise a random active unit is chosen.
- * Purify and confuse actions also get a second target stored on the battle handler.
+ * Purify and confuse actions also get a second target stored on the battle handler. An asset can
+ * ask for the two random targets to be different units; a forced field target is not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		[Header("Units")]
 		[SerializeField] private CurrentActiveUnits currentActiveUnits = default;
+
+		[Header("Second Target")]
+		[Tooltip("Purify and confuse only: pick two different random units when more than one is active. A target forced by the electrostatic field is not affected.")]
+		[SerializeField] private bool differentSecondTarget = false;
 
 		public override void ActionGrabbed()
 		{
@@ -40,24 +45,12 @@
 				}
 				else
 				{
-					if (battleAction is PurifyAction || battleAction is ConfuseAction)
-					{
-						// Second target and main target come from separate PickRandom calls, so
-						// they may differ.
-						ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = activeUnits.PickRandom();
-					}
-					GameObject activeUnit = activeUnits.PickRandom();
-					elems.Add(activeUnit);
+					elems.Add(PickRandomTargets(battleAction, activeUnits));
 				}
 			}
 			else
 			{
-				if (battleAction is PurifyAction || battleAction is ConfuseAction)
-				{
-					ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = activeUnits.PickRandom();
-				}
-				GameObject activeUnit = activeUnits.PickRandom();
-				elems.Add( activeUnit ); 
+				elems.Add(PickRandomTargets(battleAction, activeUnits));
 			}
 
 			actionGameState.SetTargetOnActions( elems );
@@ -72,5 +65,29 @@
 				actionGameState.SetHighlightTargetOnActions(activeUnits);
 			}
 		}
+
+		// Returns the random main target. For purify and confuse it first stores a random second
+		// target on the battle handler; the two may be the same unit unless differentSecondTarget is set.
+		private GameObject PickRandomTargets(BattleActions.BattleAction battleAction, List<GameObject> activeUnits)
+		{
+			if (battleAction is PurifyAction || battleAction is ConfuseAction)
+			{
+				GameObject secondTarget = activeUnits.PickRandom();
+				ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget = secondTarget;
+
+				if (differentSecondTarget)
+				{
+					// FindAll builds a new list, so activeUnits keeps all its units.
+					List<GameObject> otherUnits = activeUnits.FindAll(unit => unit != secondTarget);
+					if (otherUnits.Count > 0)
+					{
+						return otherUnits.PickRandom();
+					}
+				}
+			}
+
+			// Also reached when there is no other unit to pick, so both targets are the same one.
+			return activeUnits.PickRandom();
+		}
 	}
 }
